A thread can carry several flags outside the swept folder, and each of them is a promise, yet the sweep rules only ever name the latest one. A card therefore has no way to say that older promises sit behind it. Callers should be able to get all of a thread's promises, latest first, in agreement with the thread's kind and the flag already named.

Today the rules answer two questions about promises. Classify asks whether any non-null flag lies outside the swept folder and, if so, calls the thread a task. PrincipalFlag applies the same condition, orders what is left by When with the latest first, and keeps only the first. The full ordered set exists for a moment inside that query and is then thrown away. A caller that wants the rest has to filter the raw flags itself and repeat the rule about the swept folder.

I want the set to come from here because this is where a promise is told apart from an archive marker. A bare count would be smaller, but a card that says there are more promises will probably want to name them too, and the count follows from the list. Changing PrincipalFlag to return several flags is out, since a property getter in the core returns its single result. So I add PromiseFlags beside it and let PrincipalFlag take the first entry. The condition moves into one private predicate, IsPromise, which Classify also uses, so the kind, the named flag and the list cannot drift apart.

Take a thread with flags outside the swept folder dated 3 March and 10 March, and one inside it dated 12 March. At present Classify gives Task and PrincipalFlag gives the 10 March flag; nothing reveals the one from 3 March. With the new lines both answers are the same, and PromiseFlags gives 10 March, then 3 March. The 12 March flag stays out despite being the newest, because it is only the record of an earlier sweep. If that flag is the only one, the list is empty and PrincipalFlag still gives null.

The edge cases follow the existing behaviour. A flag with no When sorts as DateTime.MinValue, so it comes after the dated ones but is still listed, because an undated promise is a promise all the same. OrderByDescending is stable, so equal dates keep their input order and the same flag wins as before. Null entries are skipped. For a null sequence I return an empty list, so a caller can count or loop without a check, while PrincipalFlag still answers null through FirstOrDefault. The list is materialised, so later changes to the source collection do not alter a result already handed out.

Tests should pin the order and the exclusion of swept-folder flags with a mix like the one above, plus an undated flag landing last and two equal dates keeping their order. A further check worth having is agreement: the first entry is the flag PrincipalFlag returns, and the list is non-empty exactly when Classify says Task. Null and empty input should both give an empty list. Showing the extra promises on a card is separate work for the view; nothing that calls the rules today has to change.

@@ -17,7 +17,7 @@
         {
             // A flag outside the swept folder is a promise; only flags still sitting in the swept folder are
             // ignorable archive markers.
-            if (flags != null && flags.Any(f => f != null && !f.InSweptFolder)) return SweepThreadKind.Task;
+            if (flags != null && flags.Any(IsPromise)) return SweepThreadKind.Task;
             // Reached when there are no flags, or all sit in the swept folder.
             if (!hasOpenLinkedTask) return SweepThreadKind.Plain;
             return SweepThreadKind.Linked;
@@ -80,12 +80,27 @@
         /// </summary>
         public static SweepThreadFlag PrincipalFlag(IEnumerable<SweepThreadFlag> flags)
         {
-            if (flags == null) return null;
-            // Flags with no When sort as MinValue, so any dated flag wins; among equals the first
-            // in input order is kept.
-            return flags.Where(f => f != null && !f.InSweptFolder)
+            return PromiseFlags(flags).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one test of what counts as a promise, shared by the kind, the principal flag and the full list.
+        /// </summary>
+        private static bool IsPromise(SweepThreadFlag flag) => flag != null && !flag.InSweptFolder;
+
+        /// <summary>
+        /// Every promise the thread carries, latest first by <see cref="SweepThreadFlag.When"/>, so a card can
+        /// tell that older ones stand behind the <see cref="PrincipalFlag"/>, which is always the first entry.
+        /// Empty, never null, when the thread carries none.
+        /// </summary>
+        public static IReadOnlyList<SweepThreadFlag> PromiseFlags(IEnumerable<SweepThreadFlag> flags)
+        {
+            if (flags == null) return new SweepThreadFlag[0];
+            // Flags with no When sort as MinValue, so they come after any dated flag; equals keep
+            // their input order.
+            return flags.Where(IsPromise)
                         .OrderByDescending(f => f.When ?? System.DateTime.MinValue)
-                        .FirstOrDefault();
+                        .ToList();
         }
     }
 }
